The welcome screen offers two actions, creating a new cluster deployment and joining an existing one. Both stay available after the console has recorded that a cluster is joined, so a user can still ask for a second deployment from a state where the request makes no sense. While a cluster is joined, both actions should report themselves as unavailable, and invoking one anyway should not send out a deployment request. They should become available again when the joined state is cleared, and the screen should follow each change without being reopened. Behaviour while no cluster is joined should stay as it is.

The view model holds two things that ought to be related and are not. It has JoinedCluster, a bindable flag that raises a change notification, and it has two commands that ask for a deployment. Each command is a DelegateCommand built with only an execute handler, so nothing tells it when it should be refused. Such a command answers true to CanExecute whatever the flag says, and its handler logs the click and publishes its event unconditionally.

Take one concrete case. With JoinedCluster set to true, reading NewClusterDeploymentCommand and calling CanExecute(null) gives true today, and Execute(null) publishes NewClusterDeploymentEvent with EventArgs.Empty. What I want for the same input is false from CanExecute, and no event from Execute. With JoinedCluster false, which is where a fresh instance starts because the backing bool is never initialised to anything else, CanExecute must still be true and Execute must still log and publish exactly once.

The state does move in both directions at runtime: FirstTimeConfigurationNode sets JoinedCluster to true and to false, and also supplies a ConsoleDisabledViewModel. The screen probably hides or covers its buttons in the joined state, but that is a matter of layout. The rule about when a deployment may be requested belongs next to the flag that decides it, so that it holds however the view happens to be arranged.

The rule itself is small: a deployment can be started when joinedCluster is false. I put it in one private property, CanStartDeployment, and have both commands consult it at the moment they are asked. Evaluating it live matters, because someone may read a command, keep it, and call it later. If the answer were fixed when the command was built, a command obtained before the join would go on claiming to be available afterwards.

The harder half is telling the screen that the answer has changed. The usual way with DelegateCommand is to keep one instance per command in a field and call RaiseCanExecuteChanged on it from the setter. I decide against that here. A button reacts to that event on whatever thread raises it, and touching a control off its own thread throws. The library can move the call to the UI thread only if it finds a WPF application object, and a control living in a management console form view may well not have one. Whether the node ever sets the flag from a background thread still has to be checked, and I would rather not depend on the answer.

The present shape of the class offers a safer route. Every read of a command property already returns a new DelegateCommand, so raising PropertyChanged for the property name makes a WPF binding read it again, receive a different instance and query CanExecute afresh. WPF moves scalar property notifications to the UI thread by itself, which is what the existing JoinedCluster notification already benefits from. So the setter announces JoinedCluster first, as now, and then the two command properties. The cost is that building a new instance per read becomes something the class relies on, and I say so in the comments, since a later attempt to cache the commands would quietly break the refresh.

That route has one limit. Code that keeps a command object and listens only to its CanExecuteChanged hears nothing when the flag moves. It still gets the right answer whenever it calls CanExecute, and bound buttons do not depend on that event here, so I accept it.

I also check the rule inside the execute handler. A WPF button asks CanExecute before executing, but code that calls Execute directly is not obliged to, and DelegateCommand does not ask on its behalf. With the check in place no deployment event leaves through these commands while a cluster is joined. The click is still logged before the check, with the same text as today, so the trace continues to show that the command was invoked even when nothing follows.

Since both commands now need the same three steps, log, check and publish, I build them through one helper that takes the command name and a callback that publishes the right event. The names become constants because each now serves both the log line and the property notification, and they must match the public property names exactly for bindings to react. The callback type has to be written as System.Action: the management console library also has a type called Action, and its namespace is imported here, so the short name would be ambiguous.

Repeated assignments stay quiet. The setter still compares before it stores, so setting true twice yields one round of notifications, and setting false on a fresh instance yields none. The field is updated before any notification goes out, so a listener that reads a command in response already sees the new state.

Tests should pin down both directions for both commands: available and publishing at the start, unavailable and silent after JoinedCluster becomes true, available and publishing again after it goes back to false. One test should hold a command read before the join and confirm that it refuses afterwards. Another should record PropertyChanged names for a single transition and expect JoinedCluster, NewClusterDeploymentCommand and JoinClusterDeploymentCommand in that order, with nothing further when the same value is assigned again. The two additional notifications are the one thing an existing PropertyChanged listener would notice.

@@ -1,7 +1,8 @@
 /*
  * View model behind the welcome screen. It turns the two button commands into events on the shared
  * event aggregator, and relays a service-refresh start as a loading event. It also exposes
- * bindable cluster state that raises change notifications. The welcome screen code-behind sets
+ * bindable cluster state that raises change notifications; while a cluster is joined, both
+ * commands are unavailable and publish nothing. The welcome screen code-behind sets
  * View when it initializes the control.
  */
 using System.Windows.Input;
@@ -23,6 +24,10 @@
 {
     public class WelcomeScreenViewModel : IScopeNodeView, INotifyPropertyChanged
     {
+        // These must match the public property names, because bindings are refreshed through them.
+        private const string NewClusterCommandName = "NewClusterDeploymentCommand";
+        private const string JoinClusterCommandName = "JoinClusterDeploymentCommand";
+
         private bool joinedCluster;
         private ConsoleDisabledViewModel joinedClusterViewModel;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -41,19 +46,15 @@
         }
 
         /// <summary>
-        /// Each read builds a new command instance; executing it only logs and publishes
-        /// NewClusterDeploymentEvent with empty arguments.
+        /// Each read builds a new command instance; executing it logs and, unless a cluster is
+        /// already joined, publishes NewClusterDeploymentEvent with empty arguments.
         /// </summary>
         public ICommand NewClusterDeploymentCommand
         {
             get
             {
-                return new DelegateCommand<object>(_ =>
-                {
-                    Logger.TraceInfo("FirstTimeConfig NewClusterDeploymentCommand clicked");
-
-                    EventAggregator.GetEvent<NewClusterDeploymentEvent>().Publish(EventArgs.Empty);
-                });
+                return CreateDeploymentCommand(NewClusterCommandName, () =>
+                    EventAggregator.GetEvent<NewClusterDeploymentEvent>().Publish(EventArgs.Empty));
             }
         }
 
@@ -61,12 +62,8 @@
         {
             get
             {
-                return new DelegateCommand<object>(_ =>
-                {
-                    Logger.TraceInfo("FirstTimeConfig JoinClusterDeploymentCommand clicked");
-
-                    EventAggregator.GetEvent<JoinClusterDeploymentEvent>().Publish(EventArgs.Empty);
-                });
+                return CreateDeploymentCommand(JoinClusterCommandName, () =>
+                    EventAggregator.GetEvent<JoinClusterDeploymentEvent>().Publish(EventArgs.Empty));
             }
         }
 
@@ -76,13 +73,47 @@
         /// the same object again is silent.
         /// </summary>
         public ConsoleDisabledViewModel JoinedClusterViewModel { get {return joinedClusterViewModel;} set { if (joinedClusterViewModel != value) { joinedClusterViewModel = value; InvokePropertyChanged("JoinedClusterViewModel"); } } }
-        public bool JoinedCluster { get { return joinedCluster;  } set { if (joinedCluster != value) { joinedCluster = value; InvokePropertyChanged("JoinedCluster"); } } }
+
+        /// <summary>
+        /// A change also announces both command properties, so that bindings read them again and
+        /// pick up fresh instances with the new availability.
+        /// </summary>
+        public bool JoinedCluster
+        {
+            get { return joinedCluster; }
+            set
+            {
+                if (joinedCluster != value)
+                {
+                    joinedCluster = value;
+                    InvokePropertyChanged("JoinedCluster");
+                    InvokePropertyChanged(NewClusterCommandName);
+                    InvokePropertyChanged(JoinClusterCommandName);
+                }
+            }
+        }
 
         /// <summary>
         /// Read straight from the snap-in's static flag; no change notification is raised, so
         /// bindings see only the value at the time they read it.
         /// </summary>
         public bool IsDomainJoinedHost { get { return AdminConsoleSnapIn.IsDomainJoinedHost; } }
+
+        /// <summary>
+        /// Must return a new instance on every call: a binding only queries availability again when
+        /// the command it reads differs from the one it holds. The handler repeats the check for
+        /// callers that execute the command without asking CanExecute first.
+        /// </summary>
+        private ICommand CreateDeploymentCommand([Localizable(false)] string commandName, System.Action publishRequest)
+        {
+            return new DelegateCommand<object>(_ =>
+            {
+                Logger.TraceInfo("FirstTimeConfig " + commandName + " clicked");
+
+                if (CanStartDeployment)
+                    publishRequest();
+            }, _ => CanStartDeployment);
+        }
 
         /// <summary>
         /// The handler is copied to a local so that a listener removed between the null check and
@@ -95,6 +126,8 @@
                 changed(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private bool CanStartDeployment { get { return !joinedCluster; } }
+
         private IEventAggregator EventAggregator { get; set; }
     }
 }
